The decisions BestDirectory makes per file type are harder to follow than they need to be. The rule that project types, build scripts and Invalid are passed over is written out separately in SetFromFile and GetRaw, once as a list of matches and once as nested negatives, so the two can drift apart when a type is added. Get also guards against a null that cannot occur, and GetReference has two branches with the same answer. Please have the shared rule stated once and the needless branching gone, with every method giving the results it gives today.

The class treats one group of file types specially: MtdtBuild, Invalid and whatever LookupFileInfo.IsProjectFile accepts. SetFromFile refuses to record a folder for them, and GetRaw returns a FileName with nothing opened for them. That is one rule, but it has no single home. SetFromFile spells it as three terms joined by or, while GetRaw spreads it over an outer test for Invalid and two terms of a longer inner condition.

The difference in polarity is what makes this awkward. In SetFromFile a type is skipped if any term is true. In GetRaw a type is served only if every inequality holds, and the Invalid part of the rule sits one level further out than the rest. To see that both methods agree, I have to negate one of them in my head and then notice that the outer if belongs to the same list. Anyone adding another type to the group must find both places and get the sense right in each.

I want a private static predicate, IsExcludedType, that answers true for those three cases, and I want both methods to ask it. The name says only that the type is left out, and the comment above it says by whom, because the exclusion is not universal: SetRaw and Get still work with these types. ProjectFile calls SetRaw and GetRaw, so that distinction matters and should be written next to the rule.

GetRaw also leaves out SourceAsmETpu, SourceAsmCpu32, SourceAsm816 and SourceC, and SetFromFile does not. It would be tempting to fold those four into the shared predicate and make GetRaw a one-line test, but that would stop SetFromFile from recording source folders, which it does now for a valid name. So the four comparisons stay in GetRaw, beside the call to the predicate, and the code then shows plainly which part is shared and which part is GetRaw's own.

With the condition stated positively, GetRaw can return the fresh FileName at once and leave the remaining work at the top level of the method. The lookup through GetReference, the null and IsValidName checks and the Open on the stored name keep their form. The early return hands back the same newly constructed object that the nested version reaches by falling through, so callers still get an instance of their own.

Take GetRaw with MtdtBuild. Today it passes the Invalid test, fails the inner condition on the MtdtBuild term and drops to the final return with nothing opened. Under the new lines the four source comparisons are false, IsExcludedType is true on its first term, and the same untouched FileName comes back. With Invalid, the present outer if skips everything; afterwards the predicate is true on its second term and the result is again a FileName with nothing opened. For TraceLog, assuming IsProjectFile says no to it, both forms reach GetReference and open the stored name if it is valid.

SetFromFile is simpler. With MtdtBuild or Invalid, invalidType is true today before the name is even examined, and it stays so, because the predicate takes the first position in the or chain. I keep the terms inside it in the order SetFromFile has now, so IsProjectFile is still not consulted for MtdtBuild or Invalid. For Html with a well-formed name and fileMustExist false, the predicate is presumably false, the remaining terms are false, and the folder is recorded as before.

Get has a different kind of excess. It creates tempFileName with new and then tests it for null straight away. A constructor call either yields an object or throws, and a throw never reaches the test, so the condition is always true. It is also misleading, since it suggests that a missing stored name is handled there, whereas a null from GetReference would already fail at the Read call on the line that builds tempFileName. Removing the test takes away one level of nesting and no protection.

Once that wrapper is gone, the dangling if under else can become a plain else if. For MtdtBuild with a stored folder that no longer exists, IsDirExist is false and bestDir becomes the build scripts folder, before and after. For Circuit in the same situation neither branch applies, and bestDir keeps the earlier guess. When the stored folder does exist, its own path wins for either type.

GetReference starts with two consecutive branches, one for Invalid and one for project types, that both return _lastProjectFile. Joining them with or keeps the evaluation order and the result, and it says directly that Invalid shares the project name. I do not use IsExcludedType here, although it looks close, because it also covers MtdtBuild, and sending that type to the project name would make SetRaw and Get read and write the wrong field. I leave the rest of the chain alone, since its order is significant and none of this needs it to move.

The header comment of the file describes SetFromFile as recording for accepted types and says of GetRaw only that it returns a new FileName. That is true but leaves out the rule they share, so I would have it say that both pass over these types and where the rule is kept. No public signature changes, so the dialogs that call Get and SetFromFile need nothing.

A test should pin down the group as a whole: for MtdtBuild, Invalid and each project type, SetFromFile leaves the stored name as it was and GetRaw gives a name with nothing opened, even after SetRaw has stored something. It should also fix the asymmetry, namely that SetFromFile with SourceC changes what Get suggests while GetRaw for SourceC stays empty. A last case for Get, using MtdtBuild with a missing folder, guards the fallback. These would hold against the present code too, which is the point of a change that alters only how the decisions are written.

@@ -4,8 +4,8 @@
  * method reads through GetReference. GetReference maps each file type to one stored name, with
  * several types sharing one. Get layers its guesses so that later ones win: the documents folder,
  * then the open project's folder, then the folder of the last file of that type. SetFromFile
- * records only folders for accepted types, SetRaw stores whatever it is given, and GetRaw returns
- * a new FileName.
+ * records only folders and GetRaw returns a new FileName; both pass over project types, build
+ * scripts and Invalid, a rule kept in IsExcludedType. SetRaw stores whatever it is given.
  */
 using System;
 
@@ -82,16 +82,12 @@
                 // The stored name for this type outranks the project folder when its folder still
                 // exists. For MtdtBuild, a missing folder falls back to the build scripts folder,
                 // which then also outranks the project folder.
-                if (tempFileName != null)
-                {
-                    tempFileName.StripToDir();
-                    tempFileName.RemoveTrailingSlash();
-                    if (tempFileName.IsDirExist)
-                        bestDir = tempFileName.Read();
-                    else
-                        if (fileType == UniversalFileType.MtdtBuild)
-                            bestDir = FileName.BuildScriptsDir.Read();
-                }
+                tempFileName.StripToDir();
+                tempFileName.RemoveTrailingSlash();
+                if (tempFileName.IsDirExist)
+                    bestDir = tempFileName.Read();
+                else if (fileType == UniversalFileType.MtdtBuild)
+                    bestDir = FileName.BuildScriptsDir.Read();
             }
             catch (Exception e)
             {
@@ -99,6 +95,17 @@
                 Gasket.Bug(e, 1203988253u);
             }
             return bestDir;
+        }
+
+        /// <summary>
+        /// True for the types that SetFromFile never records and GetRaw never hands out: build
+        /// scripts, Invalid and the project types. SetRaw and Get still work with them.
+        /// </summary>
+        private static bool IsExcludedType(UniversalFileType fileType)
+        {
+            return fileType == UniversalFileType.MtdtBuild ||
+                   fileType == UniversalFileType.Invalid ||
+                   LookupFileInfo.IsProjectFile(fileType);
         }
 
         public static void SetFromFile(UniversalFileType fileType, FileName newFileName, bool fileMustExist)
@@ -106,9 +113,7 @@
             // Build script types, project types, Invalid, badly formed names and, when
             // fileMustExist is set, missing files are never recorded here.
             bool invalidType = (
-                fileType == UniversalFileType.MtdtBuild ||
-                fileType == UniversalFileType.Invalid ||
-                LookupFileInfo.IsProjectFile(fileType) ||
+                IsExcludedType(fileType) ||
                 newFileName.IsValidName() == false ||
                 (fileMustExist && !newFileName.IsExist));
 
@@ -141,24 +146,20 @@
         public static FileName GetRaw(UniversalFileType fileType)
         {
             FileName fn = new FileName();
-            if (fileType != UniversalFileType.Invalid)
-            {
-                // Source, build script, project and Invalid types get the new FileName with
-                // nothing opened. Other types get it opened on the stored name when that name is
-                // valid, so changing the result leaves the stored name alone.
-                if (fileType != UniversalFileType.SourceAsmETpu &&
-                    fileType != UniversalFileType.SourceAsmCpu32 &&
-                    fileType != UniversalFileType.SourceAsm816 &&
-                    fileType != UniversalFileType.SourceC &&
-                    fileType != UniversalFileType.MtdtBuild &&
-                    !LookupFileInfo.IsProjectFile(fileType))
-                {
-                    FileName fnTemp = GetReference(fileType);
-                    if (fnTemp != null && fnTemp.IsValidName())
-                    {
-                        fn.Open(fnTemp.Read());
-                    }
-                }
+            // The source types listed here and the excluded types get the new FileName with
+            // nothing opened. Other types get it opened on the stored name when that name is
+            // valid, so changing the result leaves the stored name alone.
+            if (fileType == UniversalFileType.SourceAsmETpu ||
+                fileType == UniversalFileType.SourceAsmCpu32 ||
+                fileType == UniversalFileType.SourceAsm816 ||
+                fileType == UniversalFileType.SourceC ||
+                IsExcludedType(fileType))
+                return fn;
+
+            FileName fnTemp = GetReference(fileType);
+            if (fnTemp != null && fnTemp.IsValidName())
+            {
+                fn.Open(fnTemp.Read());
             }
             return fn;
         }
@@ -171,9 +172,7 @@
         /// </summary>
         private static FileName GetReference(UniversalFileType fileType)
         {
-            if (fileType == UniversalFileType.Invalid)
-                return _i._lastProjectFile;
-            else if (LookupFileInfo.IsProjectFile(fileType))
+            if (fileType == UniversalFileType.Invalid || LookupFileInfo.IsProjectFile(fileType))
                 return _i._lastProjectFile;
             else if (LookupFileInfo.IsInternalBuildExeFile(fileType))
                 return _i._lastExeFromLinkFile;
